Event 105 rows whose action is "text_next" do nothing visible today. Their message is never shown, and the event stays on that row until something else moves it on. Such a row should show its message in the 3D dialog, stay long enough to be read, and then continue to the next row by itself. Reading time should grow with the message, from two seconds up to eight. A row without a message should show no dialog and continue after the shortest time. Advancing the event by hand must still work and must never cause a row to be skipped.

The branch for "text_next" in StartEvent is empty. The action is recognised, so someone clearly meant event rows to carry it, but once the comparison matches, nothing follows. The message in eData.msg is ignored and no later step is scheduled. The name tells me what is wanted: show the text, then go to the next row, as opposed to "text", which according to the header comment shows its message and ends the event.

The only thing in the class that moves the event forward is NextEvent, which increments _nowOrder and runs StartEvent again. Nothing in Update calls it, since that method only forwards to the base class. A "text_next" row therefore depends entirely on an outside call. If none comes, the event stays where it is and the component stays alive, and the block layer that DestroyThisScript is responsible for clearing probably stays up too.

The first half of the fix is to show the message. I use the dialog call the class already relies on, _mmc.umView.DispMsgDialog with the "3D" mode, so this row looks like any other 3D message in the event. When the message is null or empty I skip the call, because a blank dialog box is worse than none. Such a row then acts as a short pause after its sound and vibration.

The second half is deciding when to continue. The header mentions a finish callback on the UI view, and hooking NextEvent to it is tempting. This class only ever clears that callback, though, so its signature and the moment it fires would be guesses on my part. Advancing on a tap is the other candidate, but the tap that closes one dialog could also land on the next one as it opens. A timed hold needs nothing from the dialog and guarantees that the event moves on.

A fixed time would suit few messages, so the hold depends on length: 0.1 seconds per character, clamped between 2 and 8 seconds. A 12-character message works out at 1.2 seconds and is raised to 2. A 45-character message holds for about 4.5 seconds. A 200-character message would ask for 20 seconds and is cut to 8. Under the present code all three show nothing and wait indefinitely. An empty message counts as zero characters and gets the 2-second minimum.

I keep these three numbers as constants next to the other fields instead of making them inspector settings. The component is removed by looking up its type by name, which suggests it is also attached at run time, though that is an inference. If so, inspector values would have nowhere to be set, and named constants in one place are easy enough to tune.

The countdown lives in Update, which already exists as an override and runs every frame. It subtracts Time.deltaTime from the remaining time and calls NextEvent once that reaches zero. I prefer deltaTime to an unscaled clock: a paused game should also pause the reading time, and returning from a suspended app should not swallow a whole message in one large step. It does mean the hold stands still if the time scale is zero, so I still have to check that the dialog does not freeze time while it is open.

The main hazard is a double advance. NextEvent is public, and something outside may call it while a message is being held. If the timer kept running, the following row would appear and then be passed over when the old hold ran out. So NextEvent drops any pending hold before it increments _nowOrder. Suppose a 45-character row is two seconds into its hold when NextEvent is called: the event moves one row, and the remaining two and a half seconds are discarded. If the new row is also "text_next", StartEvent sets up a fresh hold for it.

Ending the event needs the same care. Unity's Destroy takes effect at the end of the frame, so Update can still run once on a component that is already on its way out. DestroyThisScript therefore clears the hold as well. That also settles a "text_next" row at the very end of the list: its message is shown, the event finishes, and no timer is left to start another step. The order inside the countdown matters too. NextEvent is the last thing it does, so a hold armed by the next row is not touched again in that same call.

One thing remains to be confirmed outside this class, namely what DispMsgDialog does when an earlier dialog is still open, because the player may not have closed the first message when the next one arrives. I expect it to replace the text, but two consecutive "text_next" rows should be tried in the running game. If the player closes a dialog early, the event simply waits out the rest of the hold, which is harmless.

The header comment has to change along with the behaviour. It currently says each row either opens scene 104 or shows a message and ends the event, which leaves no room for a row that shows a message and carries on. I rewrite that part to describe the hold and to say that NextEvent and DestroyThisScript cancel it. The "go_to_2d" and "text" branches need no change for this purpose.

A test should pin the hold length at its edges: null and empty give 2 seconds, 20 characters still give 2, 45 give about 4.5, and 80 or more give 8. It should also cover a "text_next" row followed by another row, checking that _nowOrder rises by exactly one when the hold expires, and by exactly one when NextEvent is called midway and the original time then passes. A last case puts "text_next" at the end of the list and checks that the message appears and nothing advances afterwards.

@@ -1,15 +1,29 @@
 /*
  * Runs event 105 over event list rows chosen by whether the player holds FILE_OLD_BOOKS, one step
- * at a time. Each row plays its sound and vibration, then either opens 2D scene 104 or shows its
- * message in a 3D dialog and ends the event. NextEvent advances the step and runs StartEvent
- * again. DestroyThisScript removes the component and clears the UI view's finish callback and
- * block layer.
+ * at a time. Each row plays its sound and vibration, then does one of the following:
+ *   go_to_2d  : opens 2D scene 104.
+ *   text      : shows its message in a 3D dialog and ends the event.
+ *   text_next : shows its message in a 3D dialog, holds it for a time that depends on its length,
+ *               then goes on to the next row. On the last row the event ends without a hold.
+ * NextEvent advances the step and runs StartEvent again. DestroyThisScript removes the component
+ * and clears the UI view's finish callback and block layer. Both cancel a hold in progress.
  */
 using UnityEngine;
 using ExcelGameData;
 
 public class Event105View : BaseEventView {
+	//text_next の表示時間（秒）
+	const float HOLD_MIN_SEC = 2f;
+	const float HOLD_MAX_SEC = 8f;
+	//1文字あたりの表示時間（秒）
+	const float HOLD_PER_CHAR_SEC = 0.1f;
+
 	Animator _anim;
+	//text_next の表示待ち中かどうか
+	bool _isHolding = false;
+	//次のイベントへ進むまでの残り時間（秒）
+	float _holdRest = 0f;
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -21,6 +35,37 @@
 	
 	protected override void Update () {
 		base.Update ();
+		UpdateHold ();
+	}
+
+	/// <summary>
+	/// メッセージの長さに応じた表示待ちを開始
+	/// </summary>
+	/// <param name="msg">Message of the current row.</param>
+	void StartHold(string msg){
+		// An empty message counts as zero characters and gets the minimum time.
+		int length = string.IsNullOrEmpty (msg) ? 0 : msg.Length;
+		_holdRest = Mathf.Clamp (length * HOLD_PER_CHAR_SEC, HOLD_MIN_SEC, HOLD_MAX_SEC);
+		_isHolding = true;
+	}
+
+	//表示待ちの残り時間を減らし、終わったら次のイベントへ進む
+	void UpdateHold(){
+		if (!_isHolding) {
+			return;
+		}
+		_holdRest -= Time.deltaTime;
+		if (_holdRest > 0f) {
+			return;
+		}
+		// NextEvent may start a new hold, so nothing may touch the hold after this call.
+		NextEvent ();
+	}
+
+	//表示待ちを取り消す
+	void ClearHold(){
+		_isHolding = false;
+		_holdRest = 0f;
 	}
 
 	/// <summary>
@@ -80,6 +125,12 @@
 			sceneOb.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			sceneOb.GetComponent<Scene2DModeView> ().InitDisp( s2dInfo.sceneId );
 		} else if( eData.action.Equals( "text_next" ) ){
+			//メッセージ表示（空の場合はダイアログを出さない）
+			if (!string.IsNullOrEmpty (eData.msg)) {
+				_mmc.umView.DispMsgDialog(eData.msg, "3D");
+			}
+			//一定時間後に次のイベントへ
+			StartHold (eData.msg);
 			
 		} else if( eData.action.Equals( "text" ) ){
 			//メッセージ表示
@@ -97,6 +148,8 @@
 	
 	//次のイベントへ以降する
 	public void NextEvent(){
+		//表示待ち中に呼ばれた場合、二重に進まないようにする
+		ClearHold ();
 		_nowOrder++;
 		Debug.Log ("Next Event :" + _nowOrder);
 		StartEvent ();
@@ -104,6 +157,8 @@
 	
 	public void DestroyThisScript(){
 		Debug.Log ("destroy this event script");
+		//Destroyはフレームの最後に行われるので、表示待ちを先に止める
+		ClearHold ();
 		//イベントスクリプトの削除
 		Destroy (this.gameObject.GetComponent (System.Type.GetType ("Event" + _eveId.ToString () + "View")));
 		//ダイアログが出なかったイベントの対応
